In the report channel grid, changing the system type permanently discards every channel whose type the new system does not allow. Picking the wrong system type and then switching back leaves the user with a shorter list and no hint that anything went, so the lost channels have to be added again by hand. Channels that do not fit the chosen system type should come back once a type that allows them is chosen again. While any are left out, the grid should say how many and that they will not be saved. Saving must still store only the channels in the grid.

The comment on SystemType says that each assignment prunes the table straight away, and the loop in UpdateChannels does exactly that. It collects the rows whose ChannelType is not in channelTypes and calls Table.Rows.Remove on each. UpdateChannels does not keep the key, so no later assignment of SystemType brings the row back. The form assigns SystemType once from the report item and again from a systemType value of its own, probably when the user picks another system, so one wrong pick is enough to lose work.

Take a table with channel A, whose type only the first system allows, and channel B, whose type both systems allow. Today, going from the first system to the second leaves B alone, and going back to the first still leaves B alone. If Save runs then, Channels holds only B, although the user ended on the system they started with. With the new behaviour the second system still shows only B, but A is remembered, and going back puts A into the table again, so Save stores both.

The remedy I want is a set of held keys beside the table. When a row is pruned, its key goes into heldChannels before the row leaves the table. After the pruning, any held key whose type is now allowed leaves the set and gets a row again. Because both steps use the same channelTypes, whatever stays held after an assignment is exactly what the current system type does not allow.

I considered rebuilding the rows from Channels whenever the type changes. That list is what OnLoadData reads and Save refills, so between those points it knows nothing of additions made in the grid, and it would bring back channels the user deliberately removed. I also considered hiding rows with a filter while leaving them in the table. Save builds its result through GetSchannels, and Add passes that same set to the dialog, so hidden rows would probably leak into both. Keeping the keys outside the table leaves both of them working on the rows on display.

A confirmation prompt before pruning is another possibility, but the setter is also assigned while the form is being filled from the report item, and a message box inside a property setter is unpleasant there. A caption on the grid is quieter. It appears only while something is held, gives the count, and says those channels will not be saved. That last part matters, because a user who saves under the second system should know that A is not going into the report.

The order of operations in the loop matters. A DataRow that has been removed from its table no longer gives up its values, so the key has to be read before Table.Rows.Remove. For the same reason I hold keys and not detached rows. A restored channel simply gets a fresh row filled by FillRow, just as a loaded one does.

Duplicates need a decision. Add makes no duplicate check, so two rows with equal keys are possible. Save already merges equal keys by collecting them into a HashSet, so I use a HashSet for the held keys as well, and the count in the caption then matches what can come back. On restoring I check against the keys already in the table, so a channel that has meanwhile appeared there does not get a second row. The one visible consequence is that two equal rows which are held together return as a single row, and the saved result is no different for that.

Channels added under another system benefit as well. Suppose that under the second system the user adds C, which only that system allows, and then returns to the first. Today C is dropped and A was already gone, so the table ends with B. With the new lines C is held, A returns, the table ends with B and A, and the caption counts 1. Choosing the second system again swaps C and A once more.

Loading needs care. OnLoadData fills the table from Channels, and keys held from an earlier list have no business turning up in a newly loaded one, so the load clears the held set and refreshes the caption. When SystemType is set on an empty table, as probably happens before the first load, nothing is held and the caption stays off. The load now sets a grid property, which is safe provided it runs on the UI thread. That is probably so, since it fills the table bound to the grid, but it should be checked.

Save itself needs no new logic. It clears Channels and refills it from the table, and the held keys are not there. I also leave them in place after Save, so if the form stays open, switching the type back still restores them. Restored rows are appended to the end of the table, but the comment in Save already says that the stored order is that of the HashSet and not of the grid, so I make no promise about order.

The sequence of NewRow, FillRow and Rows.Add already stands in both OnLoadData and Add, and restoring would be a third copy. I move it into one small helper that all three use. The comments that describe SystemType as simply removing rows stop being accurate, so the header and the property summary have to say that the channels are held and can return.

A test should pin down the round trip: load A and B, switch to the second system, check that the table holds only B and the caption is on with a count of 1, switch back and check that both rows are there and the caption is off. A second case should call Save while A is held and expect Channels to contain B alone. A third should load a new list while A is held and check that A never reappears. It is also worth confirming that a channel the user removes by hand stays gone after two switches.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of SchemeChannelKey values in a grid, working on the table rather than on Channels
  * directly. OnLoadData copies Channels into rows. Add, Edit and Remove change only the rows. Save
- * writes the rows back into Channels. Setting SystemType removes rows whose channel type is not
- * allowed for that system type. The add and edit dialogs receive the current set of channels and
- * the system type.
+ * writes the rows back into Channels. Setting SystemType takes out rows whose channel type is not
+ * allowed for that system type and holds their channels aside; they return to the table when a
+ * system type that allows them is set. A grid caption tells how many channels are held. The add
+ * and edit dialogs receive the current set of channels and the system type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         #region Property
 
         /// <summary>
-        /// Each assignment prunes the table straight away. If the table is still empty, nothing is
-        /// removed.
+        /// Each assignment updates the table straight away: channels that the new system type does
+        /// not allow are held aside, and held channels that it allows are put back. If the table is
+        /// still empty and nothing is held, nothing changes.
         /// </summary>
         SchemeSystemTypeEnum systemType;
         internal SchemeSystemTypeEnum SystemType
@@ -42,6 +44,12 @@
         internal List<SchemeChannelKey> Channels { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Channels taken out of the table because the current system type does not allow them.
+        /// They are not part of the table, so Save does not store them.
+        /// </summary>
+        readonly HashSet<SchemeChannelKey> heldChannels = new HashSet<SchemeChannelKey>();
 
         public VspDataControlReportChannels() : base()
         {
@@ -67,11 +75,13 @@
         {
             BeginUpdate();
 
+            // Channels held from an earlier list must not turn up in the newly loaded one.
+            heldChannels.Clear();
+            UpdateHeldCaption();
+
             foreach (var channel in Channels)
             {
-                DataRow row = Table.NewRow();
-                FillRow(row, channel);
-                Table.Rows.Add(row);
+                AddChannelRow(channel);
             }
 
             EndUpdate();
@@ -127,10 +137,19 @@
             var channel = VspFormManager.OpenForm<VspFormReportChannel>(ParentForm, VspFormShowTypeEnum.Dialog, VspFormReasonTypeEnum.New, GetSchannels(), SystemType) as SchemeChannelKey;
             if (channel != null)
             {
-                DataRow row = Table.NewRow();
-                FillRow(row, channel);
-                Table.Rows.Add(row);
-            }
+                AddChannelRow(channel);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу строку для канала.
+        /// </summary>
+        /// <param name="channel"></param>
+        void AddChannelRow(SchemeChannelKey channel)
+        {
+            DataRow row = Table.NewRow();
+            FillRow(row, channel);
+            Table.Rows.Add(row);
         }
 
         void Edit()
@@ -178,12 +197,40 @@
 
             foreach (var row in rows)
             {
+                // The key is read first, because a removed row no longer gives its values.
+                heldChannels.Add(row.Field<SchemeChannelKey>(ColumnObject));
                 Table.Rows.Remove(row);
             }
+
+            var allowedChannels = heldChannels.Where(it => channelTypes.Contains(it.ChannelType)).ToArray();
+            var tableChannels = GetSchannels();
+
+            foreach (var channel in allowedChannels)
+            {
+                heldChannels.Remove(channel);
+
+                // A channel that is already in the table does not get a second row.
+                if (tableChannels.Add(channel))
+                {
+                    AddChannelRow(channel);
+                }
+            }
+
+            UpdateHeldCaption();
+        }
+
+        /// <summary>
+        /// Shows the number of held channels above the grid, or hides the caption if there are none.
+        /// </summary>
+        void UpdateHeldCaption()
+        {
+            GridView.ViewCaption = $"Недоступны для выбранного типа системы и не будут сохранены: {heldChannels.Count}";
+            GridView.OptionsView.ShowViewCaption = heldChannels.Count > 0;
         }
 
         public void Save()
         {
+            // Only channels in the table are stored; held channels are left out but stay held.
             // Channels is replaced in HashSet enumeration order, not grid order.
             Channels.Clear();
             Channels.AddRange(GetSchannels());
